The direct test of the car screen's bay list proves less than it claims. Every bay in it lies north of the stored location, so a list sorted by latitude would pass just as well as one sorted by distance. The cut-offs below which and above which a distance is hidden are only tried far from their limits, and nothing checks where a row's map marker stands. List order, marker position and both distance limits should be pinned down, with the empty-response case failing on its own. Drivers pick a bay from this list, so regressions must show. All present checks stay.

The present test stores a location at 54.0, -6.4 and four bays, builds the template, and compares the rows as strings of title, texts and marker colour. It then checks the anchor's latitude, empties the stored response and goes on, in the same method, to the placeholder row and its toast. The checks are sound, but the data behind the ordering check is weak, and two separate behaviours share one method.

The weakness is in the latitudes. The bays stand at 64.0, 54.02, 54.01 and 54.0003, all north of 54.0. Sorted by distance they come out as Here, Taken, Offline, Far. Sorted by plain ascending latitude they come out in exactly the same order, and the anchor is 54.0003 either way. So a screen that forgot the driver's position and sorted on the coordinate would satisfy this test, although the comment says that rows come out nearest first.

To tell the two apart I need bays on both sides of the stored location. I take 54.02, 53.97 and 53.99, stored in that order. By distance they are 53.99 at 1.1 km, 54.02 at 2.2 km and 53.97 at 3.3 km. Ascending latitude gives 53.97, 53.99, 54.02, descending gives the reverse, and stored order starts with 54.02. None of these matches the expected list, so only ordering by distance passes. It also shows that a bay to the south gets an ordinary positive distance.

The same case can settle two smaller gaps. The row strings carry the marker's colour but never its position, so a marker placed at the wrong bay goes unnoticed; comparing the latitudes of the rows' places with 53.99, 54.02, 53.97 covers that. Longitude adds nothing here because every bay shares -6.4. And the present data has an occupied bay that is online and an offline bay that is free, but none that is both offline and occupied. I make the southernmost one both, and expect it to read as currently unavailable with a red marker like the others.

The distance limits need their own case. The comment says the distance is left out under 0.05 km and from 1000 km, yet the only samples are 0.0003°, about 0.03 km, and 10°, about 1112 km. A lower limit at 0.1 km would still pass, and so would an upper one at 500 km. With a degree of latitude at about 111 km, 0.0004° is about 0.044 km and 0.0005° about 0.056 km, while 8.9° is about 990 km and 9.1° about 1012 km. These four sit close to the limits without depending on floating-point behaviour exactly at them.

For those four I check only whether a distance stands in the row, not its digits. Near 990 km the first decimal depends on the earth radius used in the calculation, which is a detail this test has no reason to fix. The exact rounding stays pinned by the short distances, where 1.1, 2.2 and 3.3 hold for any usual radius. A theory suits this better than one list with four more bays, since a failure then names the offset that broke, and I avoid leaning on how many rows the screen is willing to show.

With several tests building a template, the setup has to be shared. I turn the opening of the present method into a helper that installs a new phone, stores the location and the given bays, and returns a car context. The order of those steps stays as it is, with the context created last, because the context probably relies on the installed device services. Opening the screen and describing its rows become two more small helpers. A constructor doing the setup would be the other way, but the bays differ per test, and the phone-command test would then pay for a setup it does not use.

The placeholder case becomes a test of its own, so a wrong row text no longer hides whether the toast works. Today it runs after a full response has been shown on the same phone, and that transition is worth keeping. So the test first stores one bay, confirms that it is the only row, and only then empties the response with the same context. The toast handler is still attached before the screen is built and before the click.

All present expectations survive: the four rows with their texts and colours, the 54.0003 anchor, the placeholder title and the toast text. The new cases rest on the rules the existing comments state, so I expect the screen to meet them as it stands, but that has to be confirmed by running them. If one fails, it points at the screen and not at a reason to soften the case.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Every bay shares longitude -6.4 with the stored location, so distance depends only on
     /// latitude: 0.01° is about 1.1 km, 0.02° about 2.2 km, 0.0003° about 0.03 km, and 10° over a
-    /// thousand.
+    /// thousand. North and south count alike. 0.0004° and 0.0005° lie on either side of 0.05 km,
+    /// and 8.9° and 9.1° on either side of 1000 km.
     /// </summary>
     static Sensor Bay(string title, double lat, bool online, bool occupied) => new()
     {
@@ -44,33 +45,74 @@
         sensorStatus = { isOnline = online, isOccupied = occupied },
     };
 
-    [Fact]
-    public void Template_RoundsDistances_ColoursFreeAndTaken_AndWithNoBaysShowsThePlaceholderAndItsToast()
+    /// <summary>Stores the location 54.0,-6.4 and these bays on a new phone, and gives a car context on it.</summary>
+    static CarContext Store(params Sensor[] bays)
     {
         // The phone's own device services (preferences in a file of its own).
         PhoneHost.Device.Install(Phone.NewPhone(), null, "CalraRa");
         Settings.UserLocation = JsonConvert.SerializeObject(new Location(54.0, -6.4));
         Settings.LastSensorResponse = JsonConvert.SerializeObject(new SensorLocationDataResponse
         {
-            sensorList = [Bay("Far", 64.0, true, false), Bay("Offline", 54.02, false, false), Bay("Taken", 54.01, true, true), Bay("Here", 54.0003, true, false)],
+            sensorList = [.. bays],
         });
-        var context = new CarContext();
+        return new CarContext();
+    }
 
+    static PlaceListMapTemplate Open(CarContext context) =>
+        (PlaceListMapTemplate)new AAPlaceListMapTemplate(context).OnGetTemplate();
+
+    static IEnumerable<string> Rows(PlaceListMapTemplate t) =>
+        t.ItemList.Items.Cast<Row>().Select(r => $"{r.Title}: {string.Join("/", r.Texts)} {r.Metadata.Place.Marker.Color}");
+
+    [Fact]
+    public void Template_ListsNearestFirst_RoundsDistances_ColoursFreeAndTaken()
+    {
         // Rows come out nearest first and the anchor is the nearest bay; online free bays are
         // green, while taken or offline ones are red.
-        var t = (PlaceListMapTemplate)new AAPlaceListMapTemplate(context).OnGetTemplate();
-        var rows = t.ItemList.Items.Cast<Row>().Select(r => $"{r.Title}: {string.Join("/", r.Texts)} {r.Metadata.Place.Marker.Color}");
+        var t = Open(Store(Bay("Far", 64.0, true, false), Bay("Offline", 54.02, false, false), Bay("Taken", 54.01, true, true), Bay("Here", 54.0003, true, false)));
+        var rows = Rows(t);
         // Under 0.05 km and from 1000 km the distance is left out.
         Assert.Equal(["Here: Available space Green", "Taken: 1.1km - Currently unavailable. Red",
             "Offline: 2.2km - Currently unavailable. Red", "Far: Available space Green"], rows);
         Assert.Equal(54.0003, t.Anchor.Location.Latitude);
+    }
+
+    [Fact]
+    public void Template_OrdersByDistanceNorthOrSouth_AndMarksEachRowAtItsOwnBay()
+    {
+        // Bays on both sides of the stored location, so that neither their latitudes nor their
+        // stored order give this list. The farthest is offline and occupied at once.
+        var t = Open(Store(Bay("North", 54.02, true, false), Bay("Souther", 53.97, false, true), Bay("South", 53.99, true, false)));
+        Assert.Equal(["South: 1.1km - Available space Green", "North: 2.2km - Available space Green",
+            "Souther: 3.3km - Currently unavailable. Red"], Rows(t));
+        Assert.Equal([53.99, 54.02, 53.97], t.ItemList.Items.Cast<Row>().Select(r => r.Metadata.Place.Location.Latitude));
+        Assert.Equal(53.99, t.Anchor.Location.Latitude);
+    }
+
+    [Theory]
+    [InlineData(0.0004, false)]
+    [InlineData(0.0005, true)]
+    [InlineData(8.9, true)]
+    [InlineData(9.1, false)]
+    public void Template_ShowsTheDistanceOnlyBetweenItsLimits(double degrees, bool shown)
+    {
+        var row = Rows(Open(Store(Bay("Bay", 54.0 + degrees, true, false)))).Single();
+        Assert.Equal(shown, row.Contains("km - "));
+        Assert.EndsWith("Available space Green", row);
+    }
+
+    [Fact]
+    public void Template_OnceNoBaysAreLeft_ShowsThePlaceholderAndItsToast()
+    {
+        var context = Store(Bay("Here", 54.0003, true, false));
+        Assert.Equal(["Here: Available space Green"], Rows(Open(context)));
 
         // An empty stored response leaves no bays, so the template holds a single placeholder row
         // whose click shows the toast, caught by the handler added before the click.
         Settings.LastSensorResponse = "";
         string toast = null;
         context.ToastShown += (_, x) => toast = x.Text;
-        var placeholder = (Row)((PlaceListMapTemplate)new AAPlaceListMapTemplate(context).OnGetTemplate()).ItemList.Items.Single();
+        var placeholder = (Row)Open(context).ItemList.Items.Single();
         placeholder.OnClickListener.OnClick();
         Assert.Equal("Loading....", placeholder.Title);
         Assert.Equal("No parking zones found...", toast);
